When adding a child article to an article set fails, or saving the set fails on OK, the exception leaves no record of which article or set was involved. A refused OK likewise leaves no trace. Record these failures with the article ID, the data source and the set's article number. Behaviour otherwise stays unchanged.

In the add handler, a picked article ID above zero is loaded either through `ArticleItem.Get` or through `SimplyShippingIO.GetArticle`, depending on `ClientDataContext.PersistantData`. The result is copied and handed to `AddChildArticleItem`. If the load returns nothing, or the copy or the add throws, the exception leaves the handler bare. It does not say which ID was picked or which source was asked. On closing with OK, `Save()` runs unguarded in the same way. When `ValidateChildren()` fails, the user sees only the generic missing-input message, and nothing records that a save was refused for this set.

I want diagnostics, not new behaviour. So I wrap the two risky spots in try/catch blocks that write `Trace.TraceError` and then rethrow with `throw;`. The exception type and stack stay what callers get today. I could guard the loaded article against null and return quietly instead, but that would change what happens on failure and hide the fault. I use `System.Diagnostics.Trace` because the file has no logger of its own, and Trace needs only a new using. The refused OK gets a `Trace.TraceWarning` just before the existing message, so the dialog flow, `e.Cancel = true` and the return stay as they are.

The save and refused-OK messages name the form and the article number from `articleItemSetViewModel.ArticleNumber`, which may be empty for a new set. The quotes keep an empty number visible as ''. The add message also names the source as "persistent data" or "CSV files". Disposing `CustomArticleSelectionForm` is unaffected: a rethrown save error skips it exactly as the unguarded call did. A test would attach a listener to `Trace.Listeners` and check that a failing save still throws and produces one error entry.

For example, take article 42 in persistent mode where `ArticleItem.Get(42)` returns null. Today a NullReferenceException leaves the click handler with no mention of 42. With the change, the trace first reads "FormArticleItemSet: adding article 42 from persistent data failed: System.NullReferenceException…", and then the same exception propagates. Pressing OK on set "S-1" with an invalid field now traces "set 'S-1' not saved, input did not validate." before the usual message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TELTATRA.PELSALIA.Base;
 using TELTATRA.PELSALIA.Base.Client;
@@ -122,8 +123,16 @@
 
             if (articleId > 0)
             {
-                var childArticleItem = ClientDataContext.PersistantData ? ArticleItem.Get(articleId).Copy() : SimplyShippingIO.GetArticle(articleId, null, false).Copy();
-                articleItemSetViewModel.AddChildArticleItem(childArticleItem);
+                try
+                {
+                    var childArticleItem = ClientDataContext.PersistantData ? ArticleItem.Get(articleId).Copy() : SimplyShippingIO.GetArticle(articleId, null, false).Copy();
+                    articleItemSetViewModel.AddChildArticleItem(childArticleItem);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FormArticleItemSet: adding article {0} from {1} failed: {2}", articleId, ClientDataContext.PersistantData ? "persistent data" : "CSV files", ex);
+                    throw;
+                }
             }
         }
 
@@ -194,10 +203,19 @@
             {
                 if (ValidateChildren())
                 {
-                    articleItemSetViewModel.ArticleItemModel.Save();
+                    try
+                    {
+                        articleItemSetViewModel.ArticleItemModel.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("FormArticleItemSet: saving set '{0}' failed: {1}", articleItemSetViewModel.ArticleNumber, ex);
+                        throw;
+                    }
                 }
                 else
                 {
+                    Trace.TraceWarning("FormArticleItemSet: set '{0}' not saved, input did not validate.", articleItemSetViewModel.ArticleNumber);
                     Base.App.Message.ShowMissingMandatoryInput();
                     e.Cancel = true;
                     return;
